In a permit upload record, the customer and the permit each carry a UsdotNbr for the same carrier, but nothing connects the two. If a caller fills in only one, the other silently reads as 0, and the upload describes a permit or a customer without a carrier number. When just one half has a number, the other half should report it too, whatever order the record is filled in and even when several permits share one customer. Numbers set explicitly must be kept as they are, and conflicting permit numbers must never be guessed between.

CviewPermitUploadDetail pairs a CustomerDetail with a PermitDetail, and both classes have an int UsdotNbr. All of these are auto-properties today, so the two numbers are independent. The comment on the pairing class says so directly: keeping them equal is up to whoever fills in the record. Because the type is a non-nullable int, a half that nobody filled in does not look missing; it reads as 0.

Take a caller who builds a customer with UsdotNbr 1234567 and a permit that has a number and a name but no UsdotNbr. With the present properties, CustomerDetail.UsdotNbr gives 1234567 and PermitDetail.UsdotNbr gives 0, although the pair clearly concerns one carrier. I know that one of the proxy services loops over CviewPermitUploadDetails when it uploads, so a zero in either half probably travels outwards from there. The record already holds the right number, which makes this the natural place to repair it.

The simplest idea is to copy the number from one half to the other in the setters of the pairing class. That depends on order. If the caller assigns an empty CustomerDetail to the pair first and sets its UsdotNbr afterwards, the copy has already happened with 0. I want the fallback to be worked out when the property is read, so that object initializers, later assignments and deserializers all give the same answer.

To do that, each half needs to know its pair. The permit keeps a reference to the CviewPermitUploadDetail that holds it, and its UsdotNbr getter returns its own number when that is non-zero, and otherwise the number of the customer in that pair. I point the permit at the pair rather than straight at the customer, because the customer can then be replaced later without the permit having to be told. In the example above, PermitDetail.UsdotNbr now gives 1234567.

The opposite direction needs more care, because one CustomerDetail instance can reasonably be used in several pairs of the same batch. A single back reference would make the answer depend on which permit happened to be paired last. The customer therefore keeps a list of the pairs it belongs to. When its own number is 0, it collects the distinct non-zero numbers set on the paired permits and returns that number if there is exactly one. If a shared customer has no number and its permits say 1234567 and 7654321, the customer still reads 0, as it does now, because choosing either would be a guess.

The two getters must not call each other endlessly. The customer looks only at OwnUsdotNbr, the value actually set on a permit, and never at the permit's public UsdotNbr. The permit may safely read the customer's public UsdotNbr, since that path ends there. One consequence is that a permit without a number, paired with a shared customer without a number, can still receive the number from another permit of that same customer. That is right, because the shared instance says they belong to the same carrier.

Explicit values stay in charge. If the customer has 1234567 and the permit has 7654321, both read back exactly as they were set. Such a mismatch may be a data error, but overwriting one side or throwing would change what existing callers get from values they passed on purpose. The only difference a caller can notice is that a half whose number is 0 or was never set can now read as non-zero once it is paired. Code that relies on that zero to mean a missing number would see the change, so it is worth checking for any such test.

The pairing setters also have to undo old links. Replacing the customer removes the pair from the former customer's list before the new one is added. Replacing the permit clears the former permit's reference, but only if it still points at this pair. Without that condition, a permit that has already moved to another pair would lose its new link when the first pair receives a different permit.

The shape of the data should not change. The property names, their types and their public setters remain, and everything that carries the links is internal or private. The usual .NET serializers write public members by default, so the back references should not appear in a payload or form a cycle there. I avoid a public helper property for the same reason, since it could turn up as an extra field. The member type of UsdotNbr also stays int, because making it nullable could break callers that assign it to an int.

Two comments become false and need to change with the behaviour. The header says that all types are plain settable properties, which no longer holds for UsdotNbr, and the summary on CviewPermitUploadDetail says that nothing links the two numbers. Both should describe the fallback, and the summary should also say that two different numbers are both kept.

A test should fill in only the customer's number and then only the permit's number, and check both halves each time, with the number set before and after pairing. It should also pin down that two different explicit numbers survive, that a shared customer with conflicting permits reads 0, and that a permit taken out of its pair goes back to 0 if it has no number of its own. A last case should move a permit to a second pair, give the first pair another permit, and check that the moved permit still reads the second customer's number.

@@ -1,11 +1,13 @@
 /*
  * Shapes a batch of permits for upload. The top-level list holds one CviewPermitUploadDetail per
  * permit, each pairing a CustomerDetail with a PermitDetail, and each PermitDetail in turn carries
- * lists of route and vehicle entries. All types are plain settable properties, and every list is
- * null until a caller assigns it.
+ * lists of route and vehicle entries. All types are plain settable properties, except that an unset
+ * UsdotNbr falls back to the number on the other half of its pair. Every public list is null until
+ * a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Utility.Standard.Dto.UIC
 {
@@ -14,31 +16,78 @@
         public List<CviewPermitUploadDetail> CviewPermitUploadDetails { get; set; }
 
         /// <summary>
-        /// Nothing links CustomerDetail.UsdotNbr to PermitDetail.UsdotNbr, so keeping them equal is
-        /// up to whoever fills in the record.
+        /// CustomerDetail.UsdotNbr and PermitDetail.UsdotNbr describe the same carrier. When only one
+        /// is set, the other reads as that number. Two different numbers are both kept as set.
         /// </summary>
         public class CviewPermitUploadDetail
         {
-            public CustomerDetail CustomerDetail { get; set; }
-            public PermitDetail PermitDetail { get; set; }
+            private CustomerDetail customerDetail;
+            private PermitDetail permitDetail;
+
+            public CustomerDetail CustomerDetail
+            {
+                get { return customerDetail; }
+                set
+                {
+                    if (customerDetail != null)
+                        customerDetail.UploadDetails.Remove(this);
+                    customerDetail = value;
+                    if (customerDetail != null)
+                        customerDetail.UploadDetails.Add(this);
+                }
+            }
+
+            public PermitDetail PermitDetail
+            {
+                get { return permitDetail; }
+                set
+                {
+                    if (permitDetail != null && permitDetail.UploadDetail == this)
+                        permitDetail.UploadDetail = null;
+                    permitDetail = value;
+                    if (permitDetail != null)
+                        permitDetail.UploadDetail = this;
+                }
+            }
         }
 
         public class CustomerDetail
         {
             public string BusName { get; set; }
-            public int UsdotNbr { get; set; }
+            public int UsdotNbr
+            {
+                get { return ownUsdotNbr != 0 ? ownUsdotNbr : PairedPermitUsdotNbr(); }
+                set { ownUsdotNbr = value; }
+            }
             public int TIN { get; set; }
             public string AddrLine1 { get; set; }
             public string City { get; set; }
             public string Jur { get; set; }
             public string Zip { get; set; }
+
+            // One customer may be shared by several permits of a batch.
+            internal readonly List<CviewPermitUploadDetail> UploadDetails = new List<CviewPermitUploadDetail>();
+            private int ownUsdotNbr;
+
+            // Gives 0 when the paired permits carry no number or disagree on it.
+            private int PairedPermitUsdotNbr()
+            {
+                List<int> numbers = UploadDetails
+                    .Where(x => x.PermitDetail != null && x.PermitDetail.OwnUsdotNbr != 0)
+                    .Select(x => x.PermitDetail.OwnUsdotNbr).Distinct().ToList();
+                return numbers.Count == 1 ? numbers[0] : 0;
+            }
         }
 
         public class PermitDetail
         {
             public string PermitNbr { get; set; }
             public string PermitName { get; set; }
-            public int UsdotNbr { get; set; }
+            public int UsdotNbr
+            {
+                get { return OwnUsdotNbr != 0 ? OwnUsdotNbr : PairedCustomerUsdotNbr(); }
+                set { OwnUsdotNbr = value; }
+            }
             public string ContactName { get; set; }
             /// <summary>
             /// The three start and end date pairs are fixed fields rather than a list, and an
@@ -70,6 +119,17 @@
             public string LoadCategories { get; set; }
             public List<PermitRouteDetail> PermitRouteDetails { get; set; }
             public List<PermitVehicleDetail> PermitVehicleDetails { get; set; }
+
+            // The number set on this permit itself, without the fallback to the customer.
+            internal int OwnUsdotNbr { get; private set; }
+            internal CviewPermitUploadDetail UploadDetail { get; set; }
+
+            private int PairedCustomerUsdotNbr()
+            {
+                if (UploadDetail == null || UploadDetail.CustomerDetail == null)
+                    return 0;
+                return UploadDetail.CustomerDetail.UsdotNbr;
+            }
         }
 
         public class PermitRouteDetail
